When one SSLT calibration port in a collection is swapped for another, the new port still has to be tied to the current parameter object, and its connector to that object's kit access point. Today this can only be done for all ports at once, so replacing one port also rewrites every other one, including any that were deliberately given a different parameter object. It should be possible to re-link just the port of a given channel and leave the rest untouched. Re-linking the whole collection must keep working exactly as it does now.

AssignCommonStruct takes only a parameter object and walks the entire list. For each port it sets CommonStruct, then casts the port's connector to ConnectorObjects and sets KitAccessPoint from commonStruct.SysCtrl.CalKitAccess. That suits the case where every port needs linking. It is clumsy when only one port has changed, because there is no way to say which port is meant.

The collection is indexed by channel, so a single port is a natural unit to work with. Take four ports where channels 0, 1 and 3 use parameter object A, and a fresh port is placed at channel 2. Calling AssignCommonStruct with A today writes to all four ports, which is harmless but wasteful. If channel 3 had been given object B on purpose, that same call silently moves it to A and points its connector at A's kit access. A caller who wants to avoid this has to repeat the two assignments and both casts outside the collection, and it is easy to set the parameter object and forget the connector.

I want an overload of AssignCommonStruct that takes a channel and a parameter object. In the example, calling it with 2 and A sets CommonStruct and KitAccessPoint on the port at channel 2 only, and channel 3 keeps B. The existing call with a single argument still reaches all four ports. Keeping the name makes sense because the operation is the same, only narrower, and the differing number of arguments means no present call can become ambiguous.

The obvious alternative is to link automatically whenever a port is stored by channel. I decide against it. The collection would have to remember a parameter object, and a port that arrives with its own would be overwritten without the caller asking. Storing a port would also start to fail for implementations that are not SSLTCalPort. An explicit call leaves the decision with the caller, and a remark on the indexer can say that storing a port does not link it. The list property deserves a similar remark, since replacing the whole list raises the same question.

The linking step itself must not exist twice. I move it into a private static helper, LinkPort, used by both the loop and the overload, so the parameter object and the connector always go together. The order stays as it is: cast the port, set CommonStruct, then cast the connector and set the kit access point. Casting the port once into a local instead of twice makes no difference to the result, because a port of the wrong type fails before anything is assigned either way.

The failure behaviour needs stating plainly. A foreign port or connector still throws InvalidCastException, and in the loop that still stops the work partway through, with earlier ports already linked. A connector of the wrong type is discovered after CommonStruct has been set, so that one port can be left half linked, as happens today. I keep this, since making the operation atomic would be a separate change in behaviour. For the overload, the lookup goes through the indexer before any assignment, so channel 4 in a collection of four throws ArgumentOutOfRangeException and touches no port. I prefer that to ignoring the call, because a wrong channel is a mistake the caller should hear about.

The collection is built with maxPorts and a common parameter object and assigned to PortConnectors, and that construction is unaffected. One thing still has to be checked: if PortConnectors is typed as the interface, which is probably so, a caller there needs the concrete class to reach the overload. Extending the interface would oblige any other implementer to follow, so I leave it alone here.

A test should build a collection of several ports with A, re-link one channel to B, and check that this port and its connector follow B while the neighbours still hold A. It should also check that an out-of-range channel throws and changes nothing, and that the call without a channel still links every port. Putting a replacement port in first and linking it afterwards covers the case that motivates the work.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed set of SSLT calibration ports, all built in the constructor with the same
  * parameter object, and indexed by an integer key. Serialization writes and reads only the list.
- * AssignCommonStruct then sets every port's parameter object and its connector's kit access point.
+ * AssignCommonStruct then sets every port's parameter object and its connector's kit access point,
+ * or those of a single port when it is given a channel.
  * Count and enumeration pass straight through to the list.
  */
 using System;
@@ -24,7 +25,8 @@
         private List<ISSLTCalPort> calPortList;
 
         /// <summary>
-        /// The read/write access to calPortList.
+        /// The read/write access to calPortList. A list set here is stored as it is; its ports are
+        /// linked by AssignCommonStruct, all at once or channel by channel.
         /// </summary>
         public List<ISSLTCalPort> CalPortList
         {
@@ -101,19 +103,41 @@
             {
                 foreach (ISSLTCalPort calport in calPortList)
                 {
-                    ((SSLTCalPort)calport).CommonStruct = commonStruct;
-                    // Each port must be an SSLTCalPort and its connector a ConnectorObjects; any
-                    // other implementation throws InvalidCastException and stops the loop partway
-                    // through.
-                    SSLTCalPort sscalPort = (SSLTCalPort)calport;
-                    ((ConnectorObjects)sscalPort.Connector).KitAccessPoint = commonStruct.SysCtrl.CalKitAccess;
+                    // A port that cannot be linked throws and stops the loop partway through.
+                    LinkPort(calport, commonStruct);
                 }
             }
+        }
+
+        /// <summary>
+        /// Re-links only the port of the given channel to a parameter object, and points its
+        /// connector at that object's kit access point. All other ports are left as they are.
+        /// </summary>
+        /// <param name="channel">The channel/port number, as used by the indexer.</param>
+        /// <param name="commonStruct">The parameter object to link the port to.</param>
+        public void AssignCommonStruct(int channel, IICommonRFCalParamAccess commonStruct)
+        {
+            // The port is looked up first, so a channel outside the collection throws
+            // ArgumentOutOfRangeException before anything is assigned.
+            LinkPort(this[channel], commonStruct);
+        }
+
+        /// <summary>
+        /// Sets the parameter object of one port and the kit access point of its connector.
+        /// </summary>
+        private static void LinkPort(ISSLTCalPort calport, IICommonRFCalParamAccess commonStruct)
+        {
+            // The port must be an SSLTCalPort and its connector a ConnectorObjects; any other
+            // implementation throws InvalidCastException.
+            SSLTCalPort sscalPort = (SSLTCalPort)calport;
+            sscalPort.CommonStruct = commonStruct;
+            ((ConnectorObjects)sscalPort.Connector).KitAccessPoint = commonStruct.SysCtrl.CalKitAccess;
         }
            
         #region Implementation of IEnumerable
         /// <summary>
         /// ISSLTCalPorts is to be indexed by the corresponding channel/port number.
+        /// Storing a port does not link it; call AssignCommonStruct with its channel to do so.
         /// </summary>
         public ISSLTCalPort this[object key]
         {
